The replay and gift tests only cover the smallest cases. Each replay test makes one or three actions and never checks what the recording holds beyond a single team gift. Nothing checks that several actions keep their order and values through a saved round trip, or that two playbacks of one replay end in the same village. The gift tests open one gift at a time. They never check that the amount came from the wheel, that several claims stay separate, or that a wheel naming an unknown resource is refused. The coverage should grow so that these regressions are caught.

The tests now cover two separate areas. The replay tests record a seed-7 village with `ReplayRecorder.Start(village, null, 0)`. They drive it through `village.Actions`, finish the recording and play it back with a `ReplayPlayer`, checking `IsInSync` and `ActionsApplied`. The gift tests hide gifts with `HideGifts` and open them against a wheel parsed by `GiftWheel.TryParse`. They then check stock, knowledge, `GiftsOpened` and the pending-claim list. Every test uses the smallest case that can pass.

On the replay side, only the first test looks inside the recording. It uses `Assert.Single` to check that the one recorded action is a `ReceiveTeamGift` with Id "wood:5" and Value 10. The place-and-research test makes three actions and asserts `ActionsApplied` is 3 on the player. It never asserts that the replay itself holds three actions. It also skips the byte round trip through `ReplaySerializer`, so a serializer that drops or reorders entries in a longer list would go unnoticed. Nothing records two actions of the same kind. A recorder that overwrote the previous team gift, or sorted them, would pass every test here.

The Id format is documented in the first test: resource and gift number joined, "wood:5". A second gift, number 6 with amount 20, should therefore be recorded as "wood:6" with Value 20, and after "wood:5" because it happened later. I plan a test that gives gift 5 after 60 ticks and gift 6 after another 200. It runs on, round-trips the replay, and uses `Assert.Collection` to pin both entries in order with kind, Id and Value. The player should then apply 2 actions, stay in sync and hold both `HasTeamGift(5)` and `HasTeamGift(6)`.

Since the round trip will be needed in several places, I want a small `RoundTrip` helper next to `Run` and `Wheel`. It should call `ReplaySerializer.FromBytes(ReplaySerializer.ToBytes(replay))`. The first test's inline round trip can use it, and its comment about testing the serializer as well as the recorder stays true. The place-and-research test can then round-trip too, instead of playing `recorder.Finish()` directly. I considered a separate serializer-only test that compares two replays field by field. There is no equality on `Replay` to lean on, and checking through the player's sync is what actually matters, so folding the round trip into the existing flows serves better.

In the place-and-research test I also want `Assert.Equal(3, replay.Actions.Count())`, since the recording must hold what the player later applies. I want to compare the player's results against the original village too, not only against literal values. The building count and `CurrentResearch?.Id` should match between `village` and `player.Village`. `Count()` on `Buildings` and `Actions` needs `System.Linq`, so that import comes in. `Buildings` is already used with `Assert.Contains` and `Assert.DoesNotContain`, so it is enumerable.

Determinism is the whole point of a replay, yet no test plays one replay twice. I plan a test that records one team gift and plays the same `Replay` through two fresh `ReplayPlayer` instances, each with its own `StoneAgeContent.Create()`. Both should be in sync and end on the same `Clock.Tick`. Both should also show the same wood in storage as the recorded village, to three decimals as the existing float checks do. Because the player villages are built from their own content, the wood def must come from each village's `Definitions`, not from the recorded village's. That the player leaves the `Replay` unchanged is probably true; the test assumes it.

The refusal test currently builds the player inline and keeps only its `Village`. Its comment says a recorder finished at once yields a replay with no actions, but nothing asserts that, so I add `Assert.Empty(replay.Actions)`. I also keep the player in a local. After the refused `Place` and `ReceiveTeamGift`, running it to the end should still give `IsInSync` with `ActionsApplied` 0. That shows the refusals left no trace for the sync check to trip on. All existing asserts in that test stay and keep their order.

On the gift side, the wood test only checks that stock grew by `claim.Amount`, whatever it is. If the wheel parse or the spin broke and produced an amount outside the wheel, the test would still pass. The wheel is "wood:25 | wood:50", so the claim amount must be 25 or 50. The knowledge wheel "savoir:10 | savoir:5" limits that claim to 10 or 5. I write these as a plain `||` comparison so the check holds whether `Amount` is an int or a float. The knowledge test should also check that its claim ends up pending like the wood claim does, with `Assert.Same` against `Assert.Single(village.PendingGiftClaims)`.

No test hides more than one gift. With `HideGifts("essai", 3, 5)` the count argument asks for three, so by the single-gift test's logic it should report 3. I copy `HiddenGifts` to an array with `ToArray()` before opening, because opening removes each gift from the live list. Each open must give a non-null claim, add its amount to the expected wood, and the last stock must equal the sum. After that, `HiddenGifts` is empty, `GiftsOpened` is 3 and there are 3 pending claims with three distinct Ids. Marking the middle claim sent should leave 2 pending and exactly that claim missing. This is where a shared or reused claim Id would show up: marking one sent would clear the wrong one or several.

For example, with the wood wheel and a starting stock of `before`, the present single-gift test accepts any final stock equal to `before + claim.Amount`. An amount of 37 would pass. Under the sharpened check, 37 fails the 25-or-50 assert. With three gifts opened at 25, 50 and 25, the new test expects `before + 100`, and the pending list shrinks from 3 to 2 once the second claim is marked.

`GiftWheel.TryParse` is only ever exercised on good text, through the helper that asserts success. A wheel naming a resource the definitions lack should be refused with a message, since the helper already passes the parser's error as the assert message. I plan a test that parses "nothing:10 | wood:25" against a seed-7 village's definitions. It expects false and an error that is not null or empty. I deliberately avoid testing empty or blank text, since what the parser does with an empty wheel is not established anywhere here.

Every API the new lines touch is already called in the file in the same way, apart from `Enumerable` helpers from the standard library. I don't add expectations for `StartResearch` or `GainKnowledgeFromTime` on a replayed village. Their refusal results are not pinned anywhere here, and guessing the enum value would make a fragile test.

The header comment describes what the file checks, so it should now mention the order of several recorded actions and that two playbacks agree. It should also mention multiple gifts, wheel amounts and the rejected wheel. No existing assertion is removed or weakened; the three changed lines only route the replay through the round trip or keep the player in a local.

@@ -3,9 +3,12 @@
  * `ReplayRecorder` and replayed by a `ReplayPlayer` to the same state, with `IsInSync` still true
  * at the end. The replayed village must refuse new actions and a second recording. Other tests
  * open hidden gifts with a `GiftWheel` parsed from text, then check the stock or knowledge granted
- * and the claim's pending/sent life cycle.
+ * and the claim's pending/sent life cycle. Several actions must keep their order and values through
+ * a saved round trip, and two playbacks of one replay must end alike. Several gifts opened in a row
+ * keep separate claims, amounts come from the wheel, and a wheel with an unknown resource is refused.
  */
 using System;
+using System.Linq;
 using PribeVio.Simulation;
 using PribeVio.Simulation.Content;
 using PribeVio.Simulation.Core;
@@ -43,6 +46,12 @@
             return wheel;
         }
 
+        /// <summary>
+        /// Sends a replay through bytes and back, so the tests play what a saved replay would give.
+        /// </summary>
+        private static Replay RoundTrip(Replay replay) =>
+            ReplaySerializer.FromBytes(ReplaySerializer.ToBytes(replay));
+
         [Fact]
         public void ActionThroughActionsIsRecordedAndReplaysInSync()
         {
@@ -57,7 +66,7 @@
             Assert.Equal(TradeResult.Ok, village.Actions.ReceiveTeamGift(5, wood, 10));
             Run(simulation, 1500);
             // The byte round trip tests `ReplaySerializer` as well as the recorder.
-            Replay replay = ReplaySerializer.FromBytes(ReplaySerializer.ToBytes(recorder.Finish()));
+            Replay replay = RoundTrip(recorder.Finish());
 
             PlayerAction recorded = Assert.Single(replay.Actions);
             Assert.Equal(PlayerActionKind.ReceiveTeamGift, recorded.Kind);
@@ -93,7 +102,9 @@
             Assert.Equal(ResearchResult.Ok, village.Actions.StartResearch(carpentry));
 
             Run(simulation, 1500);
-            Replay replay = recorder.Finish();
+            Replay replay = RoundTrip(recorder.Finish());
+            // The recording itself holds the three actions, not only the player's count.
+            Assert.Equal(3, replay.Actions.Count());
 
             var player = new ReplayPlayer(replay, StoneAgeContent.Create());
             player.Village.Tutorial.IsActive = false;
@@ -103,6 +114,70 @@
             Assert.Equal(3, player.ActionsApplied);
             Assert.Contains(player.Village.Buildings, b => b.Def.Id == "woodcutter" && b.Origin == spot);
             Assert.Equal("carpentry", player.Village.CurrentResearch?.Id);
+            // The replayed village matches the recorded one, not just the expected values.
+            Assert.Equal(village.Buildings.Count(), player.Village.Buildings.Count());
+            Assert.Equal(village.CurrentResearch?.Id, player.Village.CurrentResearch?.Id);
+        }
+
+        [Fact]
+        public void SeveralTeamGiftsAreRecordedInOrder()
+        {
+            Village village = Found();
+            ReplayRecorder recorder = ReplayRecorder.Start(village, null, 0);
+            var simulation = new VillageSimulation(village);
+            ResourceDef wood = village.Definitions.Resource("wood");
+            Run(simulation, 60);
+            Assert.Equal(TradeResult.Ok, village.Actions.ReceiveTeamGift(5, wood, 10));
+            Run(simulation, 200);
+            Assert.Equal(TradeResult.Ok, village.Actions.ReceiveTeamGift(6, wood, 20));
+            Run(simulation, 600);
+            Replay replay = RoundTrip(recorder.Finish());
+
+            // Both gifts stay, each with its own Id and Value, in the order they were given.
+            Assert.Collection(replay.Actions,
+                first =>
+                {
+                    Assert.Equal(PlayerActionKind.ReceiveTeamGift, first.Kind);
+                    Assert.Equal("wood:5", first.Id);
+                    Assert.Equal(10, first.Value);
+                },
+                second =>
+                {
+                    Assert.Equal(PlayerActionKind.ReceiveTeamGift, second.Kind);
+                    Assert.Equal("wood:6", second.Id);
+                    Assert.Equal(20, second.Value);
+                });
+
+            var player = new ReplayPlayer(replay, StoneAgeContent.Create());
+            player.RunToEnd();
+            Assert.True(player.IsInSync);
+            Assert.Equal(2, player.ActionsApplied);
+            Assert.True(player.Village.HasTeamGift(5));
+            Assert.True(player.Village.HasTeamGift(6));
+        }
+
+        [Fact]
+        public void TwoPlaybacksOfOneReplayEndAlike()
+        {
+            Village village = Found();
+            ReplayRecorder recorder = ReplayRecorder.Start(village, null, 0);
+            var simulation = new VillageSimulation(village);
+            Run(simulation, 60);
+            Assert.Equal(TradeResult.Ok, village.Actions.ReceiveTeamGift(5, village.Definitions.Resource("wood"), 10));
+            Run(simulation, 600);
+            Replay replay = RoundTrip(recorder.Finish());
+
+            var first = new ReplayPlayer(replay, StoneAgeContent.Create());
+            var second = new ReplayPlayer(replay, StoneAgeContent.Create());
+            first.RunToEnd();
+            second.RunToEnd();
+            Assert.True(first.IsInSync);
+            Assert.True(second.IsInSync);
+            Assert.Equal(first.Village.Clock.Tick, second.Village.Clock.Tick);
+            // Each player village has its own definitions, so the wood def is looked up in each.
+            float recordedWood = village.StockedInStorages(village.Definitions.Resource("wood"));
+            Assert.Equal(recordedWood, first.Village.StockedInStorages(first.Village.Definitions.Resource("wood")), 3);
+            Assert.Equal(recordedWood, second.Village.StockedInStorages(second.Village.Definitions.Resource("wood")), 3);
         }
 
         [Fact]
@@ -119,6 +194,8 @@
 
             Assert.NotNull(claim);
             Assert.Equal("wood", claim.ResourceId);
+            // The amount is one of the wheel's two segments.
+            Assert.True(claim.Amount == 25 || claim.Amount == 50);
             // Compared to three decimal places, since stocks are floats.
             Assert.Equal(before + claim.Amount, village.StockedInStorages(wood), 3);
             Assert.Empty(village.HiddenGifts);
@@ -139,6 +216,9 @@
             GiftClaim claim = village.OpenGift(village.HiddenGifts[0], Wheel(village, "savoir:10 | savoir:5"));
 
             Assert.Equal(GiftPrizeKind.Knowledge, claim.Kind);
+            Assert.True(claim.Amount == 10 || claim.Amount == 5);
+            // A knowledge claim is pending like a stock claim.
+            Assert.Same(claim, Assert.Single(village.PendingGiftClaims));
             Assert.Equal(before + claim.Amount, village.Knowledge, 3);
             // Opening a knowledge gift also records the current clock tick.
             Assert.Equal(village.Clock.Tick, village.LastKnowledgeGiftTick);
@@ -159,13 +239,54 @@
         }
 
         [Fact]
+        public void SeveralGiftsOpenWithSeparateClaims()
+        {
+            Village village = Found();
+            Assert.Equal(3, village.HideGifts("essai", 3, 5));
+            ResourceDef wood = village.Definitions.Resource("wood");
+            GiftWheel wheel = Wheel(village, "wood:25 | wood:50");
+            float expected = village.StockedInStorages(wood);
+
+            // Copied first, since opening a gift removes it from `HiddenGifts`.
+            HiddenGift[] gifts = village.HiddenGifts.ToArray();
+            var claims = new GiftClaim[gifts.Length];
+            for (int i = 0; i < gifts.Length; i++)
+            {
+                claims[i] = village.OpenGift(gifts[i], wheel);
+                Assert.NotNull(claims[i]);
+                expected += claims[i].Amount;
+            }
+
+            Assert.Equal(expected, village.StockedInStorages(wood), 3);
+            Assert.Empty(village.HiddenGifts);
+            Assert.Equal(3, village.GiftsOpened);
+            Assert.Equal(3, village.PendingGiftClaims.Count());
+            Assert.Equal(3, claims.Select(c => c.Id).Distinct().Count());
+
+            // Marking one claim sent leaves the other two pending.
+            village.MarkGiftClaimSent(claims[1].Id);
+            Assert.Equal(2, village.PendingGiftClaims.Count());
+            Assert.DoesNotContain(claims[1], village.PendingGiftClaims);
+        }
+
+        [Fact]
+        public void WheelWithUnknownResourceIsRejected()
+        {
+            Village village = Found();
+            Assert.False(GiftWheel.TryParse("nothing:10 | wood:25", village.Definitions, out _, out string error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
         public void ReplayedVillageRefusesActionsAndRecording()
         {
             Village recorded = Found();
             // A recorder finished at once yields a replay with no actions; its player's village is
             // the one under test.
             Replay replay = ReplayRecorder.Start(recorded, null, 0).Finish();
-            Village village = new ReplayPlayer(replay, StoneAgeContent.Create()).Village;
+            Assert.Empty(replay.Actions);
+            var player = new ReplayPlayer(replay, StoneAgeContent.Create());
+            Village village = player.Village;
             Assert.True(village.TryFindPlacement("woodcutter", village.Map.Center, 20, out GridPos spot));
 
             // Each refusal has its own result: `Place` gives Replaying, `ReceiveTeamGift` gives
@@ -175,6 +296,11 @@
             Assert.Equal(TradeResult.ReadOnly, village.Actions.ReceiveTeamGift(5, village.Definitions.Resource("wood"), 10));
             Assert.False(village.HasTeamGift(5));
             Assert.Throws<InvalidOperationException>(() => ReplayRecorder.Start(village, null, 0));
+
+            // The refused actions leave no trace, so the empty replay still plays in sync.
+            player.RunToEnd();
+            Assert.True(player.IsInSync);
+            Assert.Equal(0, player.ActionsApplied);
         }
     }
 }
